Running these tests litters the machine's temp folder. Every settings document or altered alias catalogue that a test writes out stays on disk after the test has finished, whether it passes or fails, so a build agent or developer machine collects a few more stray files on each run. Each test should clean up the temp files it wrote once it ends. A file that is still in use at that moment must not turn a passing test into a failing one or stop the others from being removed. The cleanup should itself be covered by tests, and all existing checks must stay.

The cause sits in one small helper. TempFile asks Path.GetTempFileName for a path, writes the text there and returns the path. GetTempFileName does more than invent a name: it creates an empty file on disk. From then on the file belongs to whoever called, and no caller takes that ownership. The helper's own summary admits it, saying that nothing here deletes the file afterwards.

LoadSettings makes it worse because it hides the path completely. It passes TempFile(text) straight into FromSettingsFile and returns only the parsed collection, so a test that calls it could not clean up even if it wanted to. The round trip test is a good example. It loads the Settings text, writes the collection to a string and loads that string again. Under the present lines this leaves two files in the temp folder per run; under the new ones both paths are recorded and both are deleted when the test ends.

The invalid catalogue test has the same flaw in a plainer form. It calls FromAliasFile(TempFile(invalid)) inside an assertion, and the path is gone as soon as the expression has been evaluated. That is one stray file per run today and none afterwards, provided that the library has closed the file by then.

This is more than untidiness. On older Windows runtimes GetTempFileName draws from a limited range of names and throws an IOException when too many of its files have piled up in the folder. A long-lived build machine could in the end fail these tests for a reason that has nothing to do with aliases or settings, and the failure would be tedious to trace back to its source.

The natural owner of the files is the test instance. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards if it implements IDisposable, also when an assertion has thrown. So I let the class implement IDisposable, keep a list of the paths that the instance has written, and empty that list in Dispose. Because no two tests share an instance, a test can only ever delete its own files.

I consider deleting the file inside LoadSettings right after the parse, and decide against it. It would need a try and finally there and a second copy of the same logic in the invalid catalogue test. It would also rest on the returned collection never going back to the file, which is probably true but is not something these tests should assume. Waiting until the test is over makes no assumption about when the library reads.

The price is that TempFile and LoadSettings can no longer be static, since they need the instance's list. Both are private and are called from instance test methods, so every call keeps its present form. LoadSettings keeps its parameters and the default of false for includeReadOnly, and what it hands to FromSettingsFile does not change.

The order inside TempFile matters a little. The file exists as soon as GetTempFileName returns, so I record the path before writing the text. If WriteAllText then fails, for instance on a full disk, the empty file is still known to the instance and still goes away. Recording it after the write would leave exactly that file behind.

The harder question is what Dispose does when a deletion fails. On Windows, File.Delete throws an IOException while someone has the file open without sharing deletion; that might be a virus scanner, or the library if it is slow to let go of a handle. An exception from Dispose counts as a failure of the test, and it would also skip the remaining files. I therefore catch IOException for each file separately, treat that file as not deleted, and go on to the next. I leave other exception types alone, because they would point to something truly odd about a file that the test itself has just created.

Paths that are deleted leave the list, while paths that fail stay on it. That makes a second Dispose both harmless and useful: it retries only what is left. It also means that a path is never deleted twice, which matters because the system may hand a freed temp name to another process. A file that has already vanished needs no special case, since File.Delete does not complain about a missing file in an existing folder.

The cleanup deserves tests of its own, since a leak is silent by nature. The first writes the texts "first" and "second" through a separate instance, checks that the paths differ and hold their texts, disposes that instance, and expects both files to be gone and the list to be empty. It also expects a file of the running test and the alias catalogue to survive, which pins down that only the instance's own files are touched.

The second test covers a file in use. It writes "held" and then "free", keeps the first one open with FileShare.Read and disposes. With a naive loop on Windows, the exception for the held file would leave the free one undeleted. Here the free one is gone at once, and once the stream is closed another Dispose removes the held one. Unix systems allow an open file to be deleted, so while the stream is open I only assert that the held path is on the list exactly when the file still exists. That holds on either kind of system. A third, small test removes a file by hand before Dispose and expects no complaint.

I also want two of the existing tests that leak to say what they wrote. The invalid catalogue test gains a check that exactly one path is recorded, and the round trip test gains one that there are two. These catch a later helper that writes a file without recording it. I do not assert there that the files vanish, because that depends on the library having released them, and this still has to be checked on Windows. All the assertions already present, such as the one that the comparison yields four results, stay as they are.

Lastly, the comments have to follow. The summary on TempFile becomes false and must now say that the file lives until the instance is disposed, and the header should explain that temp files belong to a single test just as the Builder does. What remains out of reach is a test process that is killed halfway, since Dispose never runs then, and a file that is still locked when xUnit makes its only call to Dispose. Both are rare, and neither justifies a sweep through the shared temp folder, which could hit files that belong to someone else.

@@ -3,7 +3,8 @@
  * beside the tests and from the compiled-in copy. A settings document is written to a temp file,
  * parsed, and written back through ToString. Settings are compared against aliases and against a
  * second settings collection. Each test builds its own Builder, so parser events and results are
- * not shared between tests.
+ * not shared between tests. The same goes for temp files: xUnit makes one instance of this class per
+ * test and disposes it when the test ends, and that deletes the files the test has written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,11 @@
 
 namespace IXVEVO.Tests.BiosAlias
 {
-    public class BiosAliasTests
+    public class BiosAliasTests : IDisposable
     {
+        // Paths of the temp files this instance has written and not deleted yet.
+        private readonly List<string> tempFiles = new List<string>();
+
         // The alias catalogue the library embeds, copied beside the tests.
         private static readonly string AliasFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BiosAlias", "aliases.xml");
 
@@ -36,12 +40,15 @@
 </BIOSSettings></ImagePal>";
 
         /// <summary>
-        /// Each call creates a new temp file and returns its path; nothing here deletes it
-        /// afterwards.
-        /// </summary>
-        private static string TempFile(string text)
+        /// Each call creates a new temp file and returns its path. The file stays until Dispose,
+        /// so a test can use it up to its last line.
+        /// </summary>
+        private string TempFile(string text)
         {
             string path = Path.GetTempFileName();
+            // GetTempFileName has already created the file, so it is recorded before the write,
+            // which may fail.
+            tempFiles.Add(path);
             File.WriteAllText(path, text);
             return path;
         }
@@ -50,9 +57,35 @@
         /// includeReadOnly defaults to false, so by default Asset Tracking Number is dropped from
         /// the result; the alias comparison passes true to keep it.
         /// </summary>
-        private static CollectionOf<BiosSetting> LoadSettings(string text, bool includeReadOnly = false)
+        private CollectionOf<BiosSetting> LoadSettings(string text, bool includeReadOnly = false)
         {
             return new Builder("test").FromSettingsFile(TempFile(text), includeReadOnly);
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. A file that cannot be deleted stays
+        /// in the list, so calling this again tries only what is left.
+        /// </summary>
+        public void Dispose()
+        {
+            tempFiles.RemoveAll(TryDelete);
+        }
+
+        /// <summary>
+        /// Returns false for a file that is still in use. Throwing here would fail a test that has
+        /// passed and would leave the remaining files behind.
+        /// </summary>
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -101,6 +134,8 @@
             // entry.
             Assert.Null(builder.FromAliasFile(TempFile(invalid)));
             Assert.Contains("Schema validation failed", errors.Last().Message);
+            // Only the invalid catalogue was written to disk, and it is recorded for deletion.
+            Assert.Single(tempFiles);
         }
 
         [Fact]
@@ -131,6 +166,8 @@
             Assert.Contains("<Class>HPBIOS_BIOSOrderedList</Class>", written);
             // Round trip: text written from the parsed settings must parse back to the same text.
             Assert.Equal(written, LoadSettings(written).ToString());
+            // LoadSettings does not hand out its path, so both files must be recorded for deletion.
+            Assert.Equal(2, tempFiles.Count);
         }
 
         [Fact]
@@ -171,5 +208,67 @@
             // collections.
             Assert.Equal(4, results.Count);
         }
+
+        [Fact]
+        public void Dispose_DeletesOnlyTheTempFilesOfItsInstance()
+        {
+            string own = TempFile("own");
+            using (BiosAliasTests other = new BiosAliasTests())
+            {
+                string first = other.TempFile("first");
+                string second = other.TempFile("second");
+                Assert.NotEqual(first, second);
+                Assert.Equal("first", File.ReadAllText(first));
+                Assert.Equal("second", File.ReadAllText(second));
+
+                other.Dispose();
+
+                Assert.False(File.Exists(first));
+                Assert.False(File.Exists(second));
+                Assert.Empty(other.tempFiles);
+            }
+
+            // Neither the file of this test nor the alias catalogue belongs to the other instance.
+            Assert.True(File.Exists(own));
+            Assert.True(File.Exists(AliasFile));
+        }
+
+        [Fact]
+        public void Dispose_SkipsAFileInUseAndDeletesItLater()
+        {
+            using (BiosAliasTests other = new BiosAliasTests())
+            {
+                // The held file comes first, so the free one is reached only if Dispose goes on.
+                string held = other.TempFile("held");
+                string free = other.TempFile("free");
+                using (new FileStream(held, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    other.Dispose();
+
+                    Assert.False(File.Exists(free));
+                    // Windows refuses to delete an open file, Unix systems allow it. Either way the
+                    // list must agree with the disk.
+                    Assert.Equal(File.Exists(held), other.tempFiles.Contains(held));
+                }
+
+                other.Dispose();
+
+                Assert.False(File.Exists(held));
+                Assert.Empty(other.tempFiles);
+            }
+        }
+
+        [Fact]
+        public void Dispose_AcceptsAFileThatIsAlreadyGone()
+        {
+            using (BiosAliasTests other = new BiosAliasTests())
+            {
+                File.Delete(other.TempFile("gone"));
+
+                other.Dispose();
+
+                Assert.Empty(other.tempFiles);
+            }
+        }
     }
 }
